Saving pending edits while switching to another year repeats the validate, copy and save steps that the normal update already performs. Make both paths share one save sequence, so that a future change to the rules cannot reach only one of them. Behaviour must stay the same.

Update checks the form with ValidateInputValues, copies the form values into EdittingEntity with RetrieveFormItemValues, and then calls UpdateCore. When the user answers Yes to the prompt in ChangeEdittingEntity, the same three steps run in the same order, with the same early return of false. The only textual difference is the this. prefix on PastCompTermDialog, which refers to the same property. The order matters because form values should reach the entity only after validation passes, and today that rule has to be kept right in two places. Update also ends by turning the bool from UpdateCore into an identical bool through an if statement.

I want the Yes branch to call Update and to return false when Update returns false. The alternative is to move validation and copying into UpdateCore, but that would widen a method whose job is the save itself, and Update would become an empty wrapper. Update is already public and already has the right contract, so reusing it needs no new member. Its last step can simply return the result of UpdateCore. A short summary on Update should state what false means, since the year switch now relies on it too.

Take a Yes answer with a form that fails validation. Under the present lines ValidateInputValues returns false, nothing is copied, and ChangeEdittingEntity returns false. Under the new lines Update returns false at the same check, so the outcome is identical. If validation passes but UpdateCore returns false, the values have been copied in both versions and the result is again false. If both succeed, Update returns true and the switch continues as before.

The dialog tests the bool from both Update and ChangeEdittingEntity, so neither signature nor the meaning of the result may change. A test should pin the Yes answer in three cases: validation failure, save failure and success. It should also check that a validation failure leaves EdittingEntity untouched. The controller works directly with a modal dialog, so such a test probably needs some seam first, and until then these cases are best checked by hand.

@@ -98,6 +98,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Validates the form, copies its values into the edit copy and saves it. Returns false
+        /// when validation or the save fails.
+        /// </summary>
         public bool Update()
         {
             if (!PastCompTermDialog.ValidateInputValues())
@@ -107,12 +111,7 @@
 
             // Form values reach the edit copy only after validation passes.
             PastCompTermDialog.RetrieveFormItemValues(this.EdittingEntity);
-            if (!UpdateCore())
-            {
-                return false;
-            }
-
-            return true;
+            return UpdateCore();
         }
 
         public BusinessResult BeginLock()
@@ -168,13 +167,7 @@
                     this.ClientInfo.Caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
                 if (result == DialogResult.Yes)
                 {
-                    if (!this.PastCompTermDialog.ValidateInputValues())
-                    {
-                        return false;
-                    }
-
-                    this.PastCompTermDialog.RetrieveFormItemValues(this.EdittingEntity);
-                    if (!UpdateCore())
+                    if (!Update())
                     {
                         return false;
                     }
